Loading the LAN search window always starts a new search and throws away whatever the list already holds. Code that opens the window should be able to have it load with the list untouched and no search begun. Windows that do not ask for this must behave as today.

MyWindow_Loaded calls the base handler and then StartSearch with no condition. As the comment there says, every load begins a fresh search and clears the results of an earlier run. So whoever opens the window has no say in it: devices put in the list beforehand are gone by the time the user sees it, and a search starts even when nobody wants one yet. The cause is simply that the load handler offers no choice.

I want an explicit bindable setting on the view model, written like its neighbours IsUserEnabled and SelectionMode: a backing field, a getter, and a setter that raises DoPropertyChanged. I call it IsAutoSearchEnabled and default it to true. Skipping the search whenever the list is non-empty would need no setting, but it would silently change what existing windows do when they load with old results, and it could not express an empty window that waits for the user. IsUserEnabled is not a fit either, since the form's commands already depend on it and switching it off would also block a manual search.

Take a list holding two devices when the window loads. Under the present lines StartSearch runs and both are cleared. With the setting left at true the same thing happens. With it set to false, the base handler still runs, StartSearch is not called, and the two devices stay. An empty list with false stays empty until something calls StartSearch. The form's search command requires IsSearchEnabled and IsUserEnabled, and the new setting touches neither, so a manual search remains possible.

The value matters only at the moment of loading, so setting it to true afterwards starts nothing by itself; the property's comment should say so. The comment in the load handler has to change too, because it promises a search on each load. A test should pin down that the default still raises StartSearchEvent once per load, and that false raises nothing and leaves MyList intact.

@@ -138,6 +138,17 @@
             set { _IsUserEnabled = value; DoPropertyChanged("IsUserEnabled"); }
         }
 
+        private bool _IsAutoSearchEnabled = true;
+        /// <summary>
+        /// True starts a search each time the window loads. False leaves MyList as it is on load,
+        /// and searching waits until StartSearch is called. The value is read only on load.
+        /// </summary>
+        public bool IsAutoSearchEnabled
+        {
+            get { return _IsAutoSearchEnabled; }
+            set { _IsAutoSearchEnabled = value; DoPropertyChanged("IsAutoSearchEnabled"); }
+        }
+
         private GridSelectionMode _SelectionMode = GridSelectionMode.Extended;
         public GridSelectionMode SelectionMode
         {
@@ -203,9 +214,12 @@
         protected override void MyWindow_Loaded(object sender, RoutedEventArgs e)
         {
             base.MyWindow_Loaded(sender, e);
-            // Each load of the window starts a fresh search and clears results from any earlier
-            // run.
-            StartSearch();
+            // With IsAutoSearchEnabled each load of the window starts a fresh search and clears
+            // results from any earlier run. Without it the list is shown as it stands.
+            if (IsAutoSearchEnabled)
+            {
+                StartSearch();
+            }
         }
 
         #region StartSearch
